Loading only the yard containers of one SCN today means building a complete WHERE clause by hand, quotes doubled, and passing it as the open's filter text. The shift screen should be able to load one SCN's containers by passing the SCN value as it is, with the same columns and order.

OpenContCurrentCY splices its Filter argument between "FROM contCurrentCY " and " ORDER BY containerno", so the argument must be "" or a full WHERE clause. The screen currently passes "" and loads the whole yard into ContCurrentCY. Narrowing that to one SCN means writing something like "WHERE scn='...'" and doubling any quote in the value, which the screen already has to do for its own Select on Code. OpenSKEHeader shows the better pattern for an SCN: a SqlCommand with an @scn parameter of NVarChar 10, handed to FillTable.

I want a second open that takes just the SCN and fills the same ContCurrentCY table with the same column aliases (Code, contno, Loc, ContSize, BoxOperator and the rest). That keeps the primary key on Code, the lookup form and the Rows.Find on the screen working unchanged. I don't want to copy the long SELECT list, so I'll move it into one private constant that ends at "FROM contCurrentCY ". OpenContCurrentCY then builds the same text it builds today from that constant plus Filter plus " ORDER BY containerno", and the new method appends "WHERE scn=@scn ORDER BY containerno". I won't change the Filter parameter itself, because callers rely on it taking raw clause text.

FillTable empties and refills the table in place, as the dsUser summary says, so the SCN open replaces whatever a full open loaded earlier. Callers have to reload with "" to see the whole yard again. An SCN with no containers leaves an empty table rather than a failed call, which matches the unfiltered open on an empty yard. The parameter length of 10 matches the one OpenSKEHeader already uses for the SCN column of ExportHdr.

Take SCN AB'12. Today the caller has to pass "WHERE scn='AB''12'" to OpenContCurrentCY. With the new open it passes AB'12 directly and gets the same rows sorted by containerno. A test should check that the full open with "" still returns every row with unchanged column names, and that the SCN open returns only rows of that SCN under those same names.

@@ -19,14 +19,17 @@
 		/// </summary>
 		public DataSet dsUser = new DataSet("LocationCY");
 
+		// Column list shared by the ContCurrentCY opens, ending after FROM so a WHERE clause can follow
+		private const string ContCurrentCYSelect = "SELECT containerno AS Code, containerno AS contno, scn, location AS Loc, cycleno, [size] AS ContSize, type, status AS Status, " +
+			"operator AS BoxOperator, contAgent, shipAgent FROM contCurrentCY ";
+
 		//Containers in the yard; Code (the container number) first for the lookup
 		public bool OpenContCurrentCY(string Filter)
 		{
 			// Filter goes between FROM and ORDER BY as given, so it must be "" for all rows or a
 			// complete WHERE clause; containerno is selected twice so that both Code and contno
 			// carry it.
-			string sql = "SELECT containerno AS Code, containerno AS contno, scn, location AS Loc, cycleno, [size] AS ContSize, type, status AS Status, " +
-				"operator AS BoxOperator, contAgent, shipAgent FROM contCurrentCY " + Filter + " ORDER BY containerno";
+			string sql = ContCurrentCYSelect + Filter + " ORDER BY containerno";
 			return OpenTable("ContCurrentCY", sql, ref dsUser);
 		}
 
@@ -37,6 +40,16 @@
 			SqlCommand cmd = new SqlCommand("SELECT refno, SCN FROM ExportHdr WHERE SCN=@scn");
 			cmd.Parameters.Add(new SqlParameter("@scn", SqlDbType.NVarChar, 10)).Value = SCN;
 			return FillTable("EXPORTHDR", cmd, dsUser);
+		}
+
+		//Yard containers of one SCN only, with the same columns and order as OpenContCurrentCY
+		public bool OpenContCurrentCYForSCN(string SCN)
+		{
+			// SCN is bound as a parameter; the ContCurrentCY table is refilled in place, replacing
+			// the rows of any earlier open.
+			SqlCommand cmd = new SqlCommand(ContCurrentCYSelect + "WHERE scn=@scn ORDER BY containerno");
+			cmd.Parameters.Add(new SqlParameter("@scn", SqlDbType.NVarChar, 10)).Value = SCN;
+			return FillTable("ContCurrentCY", cmd, dsUser);
 		}
 
 		//Shift to a special location (CFS...): no physical yard slots
